Let a swipe or a pinch be made somewhere other than the middle of the screen. Today a swipe always starts at mid-screen and runs a third of the screen height, and a pinch always centres there with fixed finger gaps. A list at the side or a picture in a corner therefore cannot be swiped or zoomed. Callers should be able to give an object or a screen point, and also the length, finger gaps and pace. Gestures that no finger could make on that screen should be refused with a clear error. Existing one-argument calls must behave exactly as now.

Swipe takes only a direction word. It computes the middle of the screen, turns the word into a unit vector and hands Touch a stroke a third of the screen height long, moved over 3 frames. Pinch takes only a bool, uses the same middle point and moves two fingers between gaps of 60 and 240 pixels in 6 steps. Neither has any way to say where the gesture happens, how large it is or how fast it goes.

That is a gap in a host whose purpose is to feed input as a device would. A finger on a device lands on something: a row in a list, a picture in a corner, one lane of a scene. Clicks and drags already start from an object, so swipes and pinches are the odd ones out. A screen that reacts only where it is touched cannot be exercised by a gesture that never leaves the centre.

The one-argument forms have to stay as they are. The tests call Swipe with a single step word and Pinch with a single true, several times in a row for zooming, and they rely on what those calls do today. I therefore keep both signatures and add overloads whose second argument is required. A call with one argument can then only bind to the old form, and nothing has to be rewritten.

I also want the old forms to feed the same positions. The centred swipe keeps its own expression, the middle plus the direction times the height over 3, over 3 frames. It does not go through the new on-screen check, because on a tall narrow screen a sideways stroke of a third of the height from the middle can already run past the edge. Refusing that would break calls that work now. The centred pinch likewise goes straight to the shared finger loop with 60, 240 and 6.

The new forms accept either an object or a screen point. The object form suits most tests, while the point form helps with a large background where the object's own position says little. The second argument is a GameObject in one and a Vector2 in the other, so overload choice is unambiguous. Length is a share of the screen height, because the present stroke is already expressed that way and it survives a change of resolution. Finger gaps stay in pixels, again because that is how they are stated now.

Swiping from a UI object needs more care than swiping on the scene. Drag already splits the two cases: a UI object is pressed and moved through UICamera, anything else goes through Touch. If a swipe on a list row only moved the mouse, NGUI would probably never see the row being dragged. So the object form follows Drag, with UICamera for UI objects and a finger for the rest.

To avoid a second copy of the UI press, move and release sequence, I move it out of Drag into a small helper that takes the displacement, the number of steps and an action for letting go. The action is needed because Drag ends on a target object while a swipe ends on nothing in particular. Drag still passes 6 steps, so it keeps its one frame after the press, six moves of a sixth of the distance each, and one frame after the release.

With chosen places comes a new problem: a stroke can now easily run off the glass. I considered clipping the gesture at the edge, but that would quietly shorten a swipe or narrow a pinch, and a test would then fail as if the game had ignored the input. An ArgumentException that names the gesture and the offending position is more useful. The caller can pick a shorter length or another direction, knowing why.

Take a screen of 960 by 640 and an object at 200, 320. Today a left swipe starts at 480, 320 and ends near 266.7, 320, wherever the object is. With the object given, a right swipe starts at 200 and ends near 413.3. A left swipe of the default length would end near -13.3, so it is refused. With a length of 0.25 it covers 160 pixels and ends at 40, which is fine.

For a pinch on the same screen, take a picture at 100, 400. Level fingers with the default wide gap of 240 stand at 100 minus 120 and 100 plus 120, so the left one would be at -20 and the call is refused. This is common enough near the sides that I want the fingers to be able to stand one above the other. Upright, they span 280 to 520 in height, which fits, and the zoom is as strong as a centred one.

The shared finger loop takes an axis for that. With the axis pointing right, each finger is the centre plus or minus half the gap horizontally and zero vertically, which is exactly the present expression. Only the widest gap needs checking against the screen, since every other gap of the same pinch lies between those two points.

A few arguments make no sense and should be refused too. A pace of zero frames would divide by zero in the pinch loop and would make a swipe that never moves. A length of zero or less would be no swipe, or one going the wrong way. The narrow gap has to be positive and the wide one larger, otherwise outward and inward lose their meaning. I write these conditions so that a NaN fails them as well.

One habit I leave alone: any direction word other than left, right or up means down. The new forms share that reading, so a word means the same thing whichever form receives it. Making unknown words an error would be a separate decision affecting existing calls, so I only state the rule in the comment.

Tests should pin down that a one-argument swipe still begins at mid-screen and that a swipe given an object begins at that object's position. They should also cover a UI list moving when one of its rows is swiped, an upright pinch near a side being accepted where the level one is refused, and a zero-frame gesture throwing before any input is fed. The last holds because all checks run before the press, so a refused gesture leaves no finger down for the next one.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The host's part of the Unity player: builds the boot scene's objects from boot_scene.json and runs the player loop
 	/// until the title scene plays; then feeds input (taps, drags, swipes, pinches, the back key) as a device would.
+	/// Swipes and pinches are made at mid-screen unless an object or a screen point is given for them.
 	/// </summary>
 	public static class GameHost
 	{
@@ -110,6 +111,8 @@
 			return new Vector2(p.x, p.y);
 		}
 
+		static Vector2 ScreenCentre { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
+
 		/// <summary>A tap: a touch at the object's screen position, which the gesture recognizers see as a device's finger; on a
 		/// UI object NGUI takes its press and click as the finger lifts, before the recognizers see it lifted.</summary>
 		public static void Click(GameObject go)
@@ -125,35 +128,85 @@
 			Vector2 a = ScreenPoint(from), b = ScreenPoint(to);
 			if (IsUi(from))
 			{
-				UICamera.BeginDrag(from);
-				PlayerLoop.Frame();
-				const int steps = 6;
-				for (int i = 0; i < steps; i++) { UICamera.MoveDrag((b - a) / steps); PlayerLoop.Frame(); }
-				UICamera.EndDrag(to);
-				PlayerLoop.Frame();
+				UiStroke(from, b - a, 6, () => UICamera.EndDrag(to));
 				return;
 			}
 			Touch(a, b, 8);
 		}
 
+		/// <summary>A quick stroke from mid-screen, a third of the screen's height long: left, right or up; any other word is
+		/// down.</summary>
 		public static void Swipe(string direction)
 		{
-			var c = new Vector2(Screen.width / 2f, Screen.height / 2f);
-			var d = direction == "left" ? Vector2.left : direction == "right" ? Vector2.right : direction == "up" ? Vector2.up : Vector2.down;
-			Touch(c, c + d * (Screen.height / 3f), 3);
-		}
-
+			var c = ScreenCentre;
+			Touch(c, c + Toward(direction) * (Screen.height / 3f), 3);
+		}
+
+		/// <summary>A swipe that begins on the given object (a UI object through NGUI, a scene object with a finger). Its length is
+		/// a share of the screen's height, its pace the frames it moves for; it must end on the screen.</summary>
+		public static void Swipe(string direction, GameObject from, float length = 1f / 3f, int frames = 3)
+		{
+			var at = ScreenPoint(from);
+			if (!IsUi(from))
+			{
+				Swipe(direction, at, length, frames);
+				return;
+			}
+			UiStroke(from, SwipeStroke(direction, at, length, frames), frames, () => UICamera.EndDrag());
+		}
+
+		/// <summary>A finger's swipe that begins at the given screen point, of the same length and pace as one on an object.</summary>
+		public static void Swipe(string direction, Vector2 from, float length = 1f / 3f, int frames = 3)
+		{
+			Touch(from, from + SwipeStroke(direction, from, length, frames), frames);
+		}
+
+		/// <summary>The way a swipe moves from its first point to its last, once it is known to be one a finger can make.</summary>
+		static Vector2 SwipeStroke(string direction, Vector2 from, float length, int frames)
+		{
+			if (!(length > 0f)) throw new ArgumentException("a swipe needs a length above zero, not " + length);
+			var by = Toward(direction) * (Screen.height * length);
+			CheckGesture("a swipe " + direction, frames, from, from + by);
+			return by;
+		}
+
+		static Vector2 Toward(string direction)
+		{
+			return direction == "left" ? Vector2.left : direction == "right" ? Vector2.right : direction == "up" ? Vector2.up : Vector2.down;
+		}
+
+		/// <summary>Two fingers side by side about mid-screen, moving apart (outward) or together.</summary>
 		public static void Pinch(bool outward)
 		{
-			var c = new Vector2(Screen.width / 2f, Screen.height / 2f);
-			float from = outward ? 60f : 240f, to = outward ? 240f : 60f;
-			const int steps = 6;
+			MoveFingers(ScreenCentre, Vector2.right, outward ? 60f : 240f, outward ? 240f : 60f, 6);
+		}
+
+		/// <summary>A pinch about the given object's screen position.</summary>
+		public static void Pinch(bool outward, GameObject on, float narrow = 60f, float wide = 240f, bool upright = false, int frames = 6)
+		{
+			Pinch(outward, ScreenPoint(on), narrow, wide, upright, frames);
+		}
+
+		/// <summary>A pinch about the given screen point, between a narrow and a wide gap in pixels. The fingers are side by side,
+		/// or one above the other if upright (for a place near the screen's side); both must stay on the screen.</summary>
+		public static void Pinch(bool outward, Vector2 centre, float narrow = 60f, float wide = 240f, bool upright = false, int frames = 6)
+		{
+			if (!(narrow > 0f && wide > narrow))
+				throw new ArgumentException("a pinch needs a narrow gap above zero and a wider one, not " + narrow + " and " + wide);
+			var axis = upright ? Vector2.up : Vector2.right;
+			CheckGesture("a pinch", frames, centre - axis * (wide / 2f), centre + axis * (wide / 2f));
+			MoveFingers(centre, axis, outward ? narrow : wide, outward ? wide : narrow, frames);
+		}
+
+		/// <summary>Two fingers down about c along the axis, their gap going from one width to the other, then up.</summary>
+		static void MoveFingers(Vector2 c, Vector2 axis, float from, float to, int steps)
+		{
 			for (int i = 0; i <= steps; i++)
 			{
 				float gap = Mathf.Lerp(from, to, i / (float)steps);
 				var phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
-				Input.SetTouches(new Touch { fingerId = 0, position = c - new Vector2(gap / 2f, 0f), phase = phase },
-					new Touch { fingerId = 1, position = c + new Vector2(gap / 2f, 0f), phase = phase });
+				Input.SetTouches(new Touch { fingerId = 0, position = c - axis * (gap / 2f), phase = phase },
+					new Touch { fingerId = 1, position = c + axis * (gap / 2f), phase = phase });
 				PlayerLoop.Frame();
 			}
 			Input.SetTouches();
@@ -194,6 +247,16 @@
 			Drag(from, targets.Select(ScreenPoint), holdSeconds);
 		}
 
+		/// <summary>A UI object pressed through NGUI, moved by the given way in equal steps of a frame each, then let go by lift.</summary>
+		static void UiStroke(GameObject go, Vector2 by, int steps, Action lift)
+		{
+			UICamera.BeginDrag(go);
+			PlayerLoop.Frame();
+			for (int i = 0; i < steps; i++) { UICamera.MoveDrag(by / steps); PlayerLoop.Frame(); }
+			lift();
+			PlayerLoop.Frame();
+		}
+
 		/// <summary>One finger (the mouse) down at a, moved to b over the given frames, then up (beforeLift runs just before).</summary>
 		static void Touch(Vector2 a, Vector2 b, int frames, Action beforeLift = null)
 		{
@@ -210,6 +273,15 @@
 			PlayerLoop.Frame();
 		}
 
+		/// <summary>Refuses a gesture no finger could make: one without a frame to move in, or with a point off the screen.</summary>
+		static void CheckGesture(string gesture, int frames, params Vector2[] points)
+		{
+			if (frames < 1) throw new ArgumentException(gesture + " needs at least one frame to move in");
+			foreach (var p in points)
+				if (!(p.x >= 0f && p.x < Screen.width && p.y >= 0f && p.y < Screen.height))
+					throw new ArgumentException(gesture + " would be off the screen at " + p.x + ", " + p.y);
+		}
+
 		/// <summary>The device's back key (Escape on Android) for one frame.</summary>
 		public static void Back()
 		{
